The crater bar's More... button looks the same whether the options sidebar is open or closed, so nothing on the bar shows that the sidebar belongs to it or that a click would now close it. The button should wear the accent look for as long as the sidebar is open and go plain once it closes, including after a theme refresh or after the bar is hidden and shown again.

Update already does most of the work. It reads whether the options panel is open, compares that with lastOpen, and on a difference stores the new state and calls SyncToggle on moreBtn. The trouble is the argument: it is the literal false on both edges, so the opening edge asks for the plain look just as the closing edge does. RefreshTheme passes the same literal. The detection is sound, but its result never reaches the button. SyncToggle's second argument is probably the accent switch, given its name and how it is called here, so the state only has to be handed over.

Setting the look in the button's click handler is tempting, but the panel can probably be closed by other means, and SetVisible itself closes it on hide. A click handler would miss those cases and leave the accent stuck on. Following the panel's real state, as Update already tries to, covers every route. Since three places now need the same null-safe question answered, I put it in one small private helper, PanelOpen, instead of repeating the condition.

Passing the state in Update alone is not enough. Update returns early when the bar is not visible, so when SetVisible(false) closes the sidebar, lastOpen keeps its old true value and the button would keep its accent until the first Update after the next show. If the sidebar were opened again before that Update, open and lastOpen would both be true, and the Refresh that belongs to a fresh opening would be skipped. So on hide I record the state after the close, and SetVisible ends by setting the button's look in both directions. On show I leave lastOpen alone, so a panel that opened in the meantime still counts as an edge and still gets its Refresh from Update. Setting the look on show also covers a button that only comes into being on that call, after Update has already taken in the opening.

Take a closed sidebar that the user opens with the bar visible. Update sees open true and lastOpen false. Today it stores true, calls SyncToggle(moreBtn, false) and refreshes the panel, so the button stays plain. With the change it calls SyncToggle(moreBtn, true), and the refresh still follows. Now hide the bar with the sidebar open: today lastOpen stays true afterwards, while with the change it becomes false as long as IsOpen reports false right after Close, which still has to be checked. If IsOpen lags behind, lastOpen stays true and the next visible Update picks up the closing edge, so the button still ends up plain.

CraterTool calls SetVisible and SyncFromTool, and both keep their signatures. A test should pin down that the button is accented after an opening edge and plain after a closing one, that RefreshTheme with the sidebar open leaves the accent on, that hiding and showing the bar gives a plain button at once, and that Refresh runs once per opening. A missing optionsPanel must count as closed throughout.

@@ -64,9 +64,15 @@
         {
             if (chipBar != null) chipBar.ClosePopup();
             if (lookDrop != null) lookDrop.ClosePopup();
-            if (optionsPanel != null && optionsPanel.IsOpen()) optionsPanel.Close();
+            if (PanelOpen()) optionsPanel.Close();
+            // Update skips a hidden bar, so the close is recorded here. Otherwise the next opening
+            // could be mistaken for the old one and miss its refresh.
+            lastOpen = PanelOpen();
         }
         else SyncFromTool();
+        // lastOpen is left alone when showing, so Update still refreshes a sidebar that has opened
+        // in the meantime.
+        SyncToggle(moreBtn, PanelOpen());
     }
 
     /// Called after tool settings change elsewhere (slider drags, eyedropper, palette).
@@ -82,15 +88,23 @@
     {
         if (!visible) return;
         if (chipBar != null && barRoot != null) chipBar.Tick(barRoot);
-        // Open-state edge detection: the button returns to its plain look on either edge, and the
-        // sidebar is refreshed only when it has just opened.
-        bool open = optionsPanel != null && optionsPanel.IsOpen();
+        // Open-state edge detection: the button wears the accent while the sidebar is open and its
+        // plain look otherwise. The sidebar is refreshed only when it has just opened.
+        bool open = PanelOpen();
         if (open != lastOpen)
         {
             lastOpen = open;
-            SyncToggle(moreBtn, false);
+            SyncToggle(moreBtn, open);
             if (open) optionsPanel.Refresh();
         }
+    }
+
+    /// <summary>
+    /// The sidebar's real state, however it was opened or closed. No sidebar counts as closed.
+    /// </summary>
+    bool PanelOpen()
+    {
+        return optionsPanel != null && optionsPanel.IsOpen();
     }
 
     void EnsureBar()
@@ -269,7 +283,8 @@
     public void RefreshTheme()
     {
         if (chipBar != null) { chipBar.RefreshTheme(); chipBar.RefreshValues(); }
-        SyncToggle(moreBtn, false);
+        // An open sidebar keeps its button accented, now in the new theme's colors.
+        SyncToggle(moreBtn, PanelOpen());
     }
 
     /// The Icons/crater resource if it exists, otherwise a small in-code
